Fight and AttackPlaysTheComboAndSkillsPayTheirMp each write out the same three-tap attack loop with the same 9-frame gaps. The test is meant to prove the timing that Fight relies on, but nothing ties the two together, so a change to one would quietly leave the other behind. Both should share one definition of the combo timing, with no change in behaviour.

Fight ends each pass with a loop that taps AttackButton three times and runs Frames(i < 2 ? 9 : 12, each) after each tap. Its comment says the 9-frame gaps are what AttackPlaysTheComboAndSkillsPayTheirMp expects. That test has its own copy of the loop. It taps three times and runs Frames(i < 2 ? 9 : 30, ...) with a callback that records each new ATTACK anim name. So the combo timing lives in two places. The test is supposed to show that the gaps Fight uses really give A, AA, AAA, but it only shows this for its own copy. If someone tunes the gap in Fight, or in the test, the test still passes while Fight's combo may break. The comment is the only thing that links them.

I want one small static helper that holds the three taps and the 9-frame gaps. It takes the frame count after the third tap and the per-frame callback. Fight calls it with 12 and each. The test calls it with 30 and its recording lambda. That way the test exercises exactly the timing Fight uses. I thought about having the test call Fight itself, but Fight also steers with the pad, loops over passes and checks a done condition. The combo test wants none of that, just three taps from a standing start. Passing the whole gap pattern as a parameter would bring the duplication back at the call sites, so only the last count varies.

Behaviour stays the same. A Fight pass still taps at frame offsets 0, 9 and 18 and ends after 9 + 9 + 12 = 30 frames. The test still taps at 0, 9 and 18 and ends after 9 + 9 + 30 = 48 frames. Fight still passes each through unchanged, and each is still invoked after every frame. The null each that some callers use, such as the DeviceTests call Fight(30f, () => ... totalKill > 0), still works because Frames already accepts a null check. Fight's signature and the other internal helpers stay as they are, so the battle-rule and device tests compile and behave as before. The helper is private because nothing outside needs it.

The comments need moving. The comment in Fight that explains the 9, 9 and 12 frames and names the test moves onto the helper and describes the shared gaps. A short comment stays at Fight's call to say why 12 frames follow the third tap. The test keeps its note that the last step gets 30 frames so AAA is seen in full, and that only new anim names in ATTACK state are recorded. Fight's loop comment about a started pass running its three taps to the end is still true, because done is still only checked between passes.

No assertion changes. The test still requires exactly Stick_2_A, Stick_2_AA, Stick_2_AAA. Now that expectation covers the same code path Fight uses in every fighting test, which makes the test stronger rather than looser.

@@ -118,14 +118,20 @@
                 // Invariant formatting keeps '.' as the decimal point in every culture.
                 Play.Do(FormattableString.Invariant($"drag DirectionPad {d.x} {d.z} {time}"));
             }
-            for (int i = 0; i < 3; i++)
-            {
-                Play.Do("tap AttackButton");
-                // 9, 9 and 12 frames (about 0.3, 0.3 and 0.4 s) keep each tap within the combo, so
-                // the steps play A, AA, AAA as AttackPlaysTheComboAndSkillsPayTheirMp expects.
-                // each runs after every frame.
-                Frames(i < 2 ? 9 : 12, each);
-            }
+            // 12 frames (about 0.4 s) after the third tap let AAA finish before the next pass.
+            Combo(12, each);
+        }
+    }
+
+    // Taps attack three times. The 9 frames (about 0.3 s) after each of the first two taps keep the
+    // next tap within the combo, so the steps play A, AA, AAA as AttackPlaysTheComboAndSkillsPayTheirMp
+    // expects. last is the number of frames after the third tap. each runs after every frame.
+    static void Combo(int last, Action each)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Do("tap AttackButton");
+            Frames(i < 2 ? 9 : last, each);
         }
     }
 
@@ -276,17 +282,13 @@
     {
         ToFight();
         List<string> steps = new List<string>();
-        for (int i = 0; i < 3; i++)
-        {
-            Play.Do("tap AttackButton");
-            // The last step gets 30 frames so AAA is seen in full. Only anim names that are new
-            // and in ATTACK state are recorded.
-            Frames(i < 2 ? 9 : 30, () =>
-            {
-                if (Hero.animaitonController.currentState == AnimState.ATTACK && !steps.Contains(Hero.animaitonController.attackState.anim))
-                    steps.Add(Hero.animaitonController.attackState.anim);
-            });
-        }
+        // The same taps and gaps as Fight. The last step gets 30 frames so AAA is seen in full.
+        // Only anim names that are new and in ATTACK state are recorded.
+        Combo(30, () =>
+        {
+            if (Hero.animaitonController.currentState == AnimState.ATTACK && !steps.Contains(Hero.animaitonController.attackState.anim))
+                steps.Add(Hero.animaitonController.attackState.anim);
+        });
         Assert.Equal(new[] { "Stick_2_A", "Stick_2_AA", "Stick_2_AAA" }, steps);
 
         float mp = Hero.unitAttributeOp.currentMP;
